Once the update client is hidden to the tray, the tray icon does almost nothing. A double click brings the window back, and that is all. There is no way to request an update or to exit without restoring the window first and finding the right menu. When the window is closed, it silently disappears into the tray, so users can easily think the client has stopped.

The tray icon should offer opening the window, an immediate update request and a confirmed exit. It should show a tooltip, and it should say once per run that the client keeps working in the background.

Today the tray icon is a bare NotifyIcon. It gets an icon in the constructor and a single MouseDoubleClick handler, NotifyIconBalloonTipClicked, which shows the window and hides the icon again. When WindowClosing runs without `_shutdown`, it minimizes, shows the icon, hides the window and cancels the close. The FoneStart branch of the constructor does the same three steps. After either path, the only thing the user can do with the client is double-click an icon that has no tooltip. Exiting for real is only possible through the window's own menu item "Выход", and asking the server for fresh content only through the update button. Both need the window restored first.

That makes the tray state a dead end for two of the client's main actions. It also makes closing the window misleading. Nothing tells the user the process is still running, holding the named mutex and polling profiles every five seconds. A second launch would then just show "Клиент уже запущен." with no visible window anywhere. The fix belongs in this class, because the tray behaviour, the exit sequence and the update request all live here.

For the actions themselves, the code already has the exact behaviour I want. It is just locked inside WPF event handlers. UpdateClick takes the profile collection from the manager profile, sends UpdateNow when the collection is non-empty and shows one of two messages. The "Выход" case in MenuItemClick asks for confirmation, clears the grid, stops the timer and then the system, sets `_shutdown` and closes. I want the tray to do precisely these things, not a second, slightly different copy. So I move each body into a private method: RequestUpdateNow and ExitApplication. UpdateClick and the menu case then become one-line callers, and the tray handlers call the same methods. The messages, the order of Stop calls and the comment explaining why the timer stops first all stay as they are.

Likewise, the hide-to-tray sequence appears twice, once in the constructor and once in WindowClosing. I pull it into HideToTray with a flag saying whether the hint balloon may appear. WindowClosing passes true, because that is the case where the user believes they closed the app. The FoneStart branch passes false: the user asked for a background start, and a balloon at logon would only be noise. The balloon appears at most once per run, guarded by a new `_trayHintShown` field. For example, the first close shows "Клиент продолжает работу в фоне. Для выхода используйте меню значка." and every later close just hides the window, as it does today. I also set the icon's Text to "Клиент обновления", so hovering shows what the icon belongs to. That string is well under the tooltip length limit.

The menu is a System.Windows.Forms.ContextMenuStrip. The file already builds a Windows Forms NotifyIcon by its full name, so using ContextMenuStrip, ToolStripSeparator and ToolTipIcon the same way needs no new using directive. It also keeps away from the `Application` and `MessageBox` aliases that point at WPF. The items are "Открыть", "Обновить сейчас", a separator and "Выход". They are added through the Items.Add overload that takes text, an image and an EventHandler. "Открыть" reuses NotifyIconBalloonTipClicked and then calls Activate, so the restored window also comes to the front. I also hook BalloonTipClicked to NotifyIconBalloonTipClicked. Clicking the hint then restores the window, which finally matches the handler's name. Its signature already fits EventHandler.

The main question is timing. `_system` is created in WindowLoaded, while `_config` and `_mProf` are only fetched in SystemStart. The FoneStart branch, however, can make the icon visible in the constructor, before any of that exists. If "Обновить сейчас" were clickable then, RequestUpdateNow would dereference a null `_system`. "Выход" would try to Stop a system that never started, and the catch would keep the app open with an error. I could add null checks or a started flag. It is simpler and more honest to attach the menu only once there is something to operate on. The strip is built in the constructor, but `_notifyIcon.ContextMenuStrip = _trayMenu` happens at the end of SystemStart. Before that, right-clicking the icon shows nothing, and a double click restores the window exactly as now. If the user never confirms a root folder, ShowRootDialog closes the app and the menu is never attached.

SystemStart also runs again after the settings dialog, following SaveConfig and Stop. Assigning the same strip a second time is harmless, so no "already attached" check is needed. If that restart throws partway, the menu stays attached to a stopped system. The tray handlers then behave like the window: I wrap their calls in the same try/catch that MenuItemClick uses, with the same MessageBox of ex.Message and the "Ошибка" caption. The user sees the error instead of an unhandled exception. MenuItemClick keeps its own catch around ExitApplication, so the window menu behaves as before.

Exiting from the tray while the window is hidden works through the existing path. ExitApplication sets `_shutdown` and closes Application.Current.MainWindow. WindowClosing then takes the else branch, because `_shutdown` is true, and releases the resources. That branch now also disposes `_trayMenu` after `_notifyIcon`, and I extend its comment to mention the menu. The confirmation MessageBox has no owner here, which is fine for a hidden window; the window-menu call never passed one either.

Consider an example with two profiles and the window hidden. Today, sending an update means a double click, then the update button, then closing the window again. With the menu, "Обновить сейчас" calls RequestUpdateNow. The collection has Count 2, so UpdateNow gets the whole collection and "Запрос обновления контента отправлен на сервер." appears. With zero profiles, the same call shows "Список пуст.", exactly what the button shows.

Now the exit example. Today, picking "Выход" from the window menu and answering No leaves everything running. Answering Yes stops the timer and then the system, and closes. ExitApplication gives the same two outcomes. A No now returns early instead of skipping an if-block, which behaves identically. The tray's "Выход" gets the very same dialog and sequence.

Several things stay unchanged. The header-text matching in MenuItemClick remains, and only the "Выход" branch body moves. The FoneStart comment in the constructor stays true, since HideToTray(false) produces the same state WindowClosing produces, minus the one-time hint. The doc comment on `_notifyIcon` needs rewording to mention the balloon and the menu. The comment on NotifyIconBalloonTipClicked should say it reverses HideToTray and also serves the hint balloon.

One ordering detail in the constructor is easy to miss. The menu must be built before the config load, because the catch around `tempConfig.Load` returns early. If the strip were filled after it, a missing config.xml would leave SystemStart attaching an empty menu. I therefore populate `_trayMenu` right after hooking the icon's events, before InitializeComponent.

A test, or a manual check, should pin down the following. Before the root folder is confirmed, the icon has no context menu. After SystemStart it has four items in the order above. The hint appears on the first close to tray only, and never on a FoneStart. Tray "Выход" answered No leaves the timer running and the window hidden, while Yes ends the process and frees the mutex, so a new launch starts normally. Tray "Обновить сейчас" with an empty profile list shows "Список пуст.". After a settings restart the menu still works and is not duplicated.

@@ -35,10 +35,16 @@
         private readonly ObservableCollection<ProfileData> _gridSource = new ObservableCollection<ProfileData>();
 
         /// <summary>
-        /// Tray icon that is shown only while the window is hidden; double-clicking it restores the
-        /// window.
+        /// Tray icon that is shown only while the window is hidden; double-clicking it or its hint
+        /// balloon restores the window, and once the system runs its context menu offers opening,
+        /// an update request and exit.
         /// </summary>
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Context menu of the tray icon. It is filled in the constructor but attached only in
+        /// SystemStart, so before the system runs the icon has no menu.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _trayMenu = new System.Windows.Forms.ContextMenuStrip();
         private readonly System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// The mutex is named, so every process opening "AppNameClient" gets the same object; the
@@ -56,6 +62,10 @@
         /// Separates a real exit from a close that should only hide the window to the tray.
         /// </summary>
         private bool _shutdown;
+        /// <summary>
+        /// Set once the tray hint has been shown, so closing the window again does not repeat it.
+        /// </summary>
+        private bool _trayHintShown;
         #endregion
 
         ///------------------------------------------------------------------------
@@ -84,7 +94,16 @@
 
             _notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = Properties.Resources.app }; 
                                                                                         
+            _notifyIcon.Text = "Клиент обновления";
             _notifyIcon.MouseDoubleClick += NotifyIconBalloonTipClicked;
+            _notifyIcon.BalloonTipClicked += NotifyIconBalloonTipClicked;
+
+            // Пункты контекстного меню значка в трее. The menu is filled here, before the early
+            // return below, and attached to the icon in SystemStart.
+            _trayMenu.Items.Add("Открыть", null, TrayOpenClick);
+            _trayMenu.Items.Add("Обновить сейчас", null, TrayUpdateClick);
+            _trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _trayMenu.Items.Add("Выход", null, TrayExitClick);
 
             InitializeComponent();
             // This read only decides whether to start hidden; if the file can't be loaded the
@@ -102,9 +121,8 @@
             // produces.
             if (tempConfig.FoneStart)
             {
-                WindowState = WindowState.Minimized;
-                _notifyIcon.Visible = true;
-                Visibility = Visibility.Hidden;
+                // A background start was requested, so no hint balloon is shown.
+                HideToTray(false);
             }
         }
         #endregion
@@ -116,11 +134,60 @@
         ///------------------------------------------------------------------------
         private void NotifyIconBalloonTipClicked(object sender, EventArgs e)
         {
-            // Reverses the hide done by WindowClosing and by the FoneStart branch.
+            // Reverses HideToTray, used by WindowClosing and by the FoneStart branch. Also handles
+            // a click on the hint balloon.
             Show();
             WindowState = WindowState.Normal;
             Visibility = Visibility.Visible;
             _notifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the window to the tray. The hint balloon is shown at most once per run and only
+        /// when showHint is set, so a background start stays silent.
+        /// </summary>
+        private void HideToTray(bool showHint)
+        {
+            WindowState = WindowState.Minimized;
+            _notifyIcon.Visible = true;
+            Visibility = Visibility.Hidden;
+            if (showHint && !_trayHintShown)
+            {
+                _trayHintShown = true;
+                _notifyIcon.ShowBalloonTip(3000, "Клиент обновления",
+                                           "Клиент продолжает работу в фоне. Для выхода используйте меню значка.",
+                                           System.Windows.Forms.ToolTipIcon.Info);
+            }
+        }
+
+        private void TrayOpenClick(object sender, EventArgs e)
+        {
+            NotifyIconBalloonTipClicked(sender, e);
+            Activate();
+        }
+
+        private void TrayUpdateClick(object sender, EventArgs e)
+        {
+            try
+            {
+                RequestUpdateNow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK);
+            }
+        }
+
+        private void TrayExitClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ExitApplication();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -163,6 +230,9 @@
             // The grid is rebuilt from the profiles on every tick, every 5 seconds.
             _timer.Interval = new TimeSpan(0, 0, 5);
             _timer.Start();
+            // The tray menu works with the running system, so it is attached only once the system
+            // has started; a restart after the settings dialog attaches the same menu again.
+            _notifyIcon.ContextMenuStrip = _trayMenu;
         }
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -228,6 +298,15 @@
 
         private void UpdateClick(object sender, RoutedEventArgs e)
         {
+            RequestUpdateNow();
+        }
+
+        /// <summary>
+        /// Sends one update request for all profiles. Shared by the update button and the tray
+        /// menu.
+        /// </summary>
+        private void RequestUpdateNow()
+        {
             var tmp = _system.GetManagerProfile().GetProfileCollection();
             if (tmp.Count > 0)
             {
@@ -245,16 +324,17 @@
             // requested; setting e.Cancel keeps it open.
             if (sender.ToString() == "UpdateClient.MainWindow" && !_shutdown)
             {
-                WindowState = WindowState.Minimized;
-                _notifyIcon.Visible = true;
-                Visibility = Visibility.Hidden;
+                // The user closed the window, so the one-time hint may explain where it went.
+                HideToTray(true);
                 e.Cancel = true;
             }
             else
             {
-                // Reached only on a real close, where the mutex and the tray icon are released.
+                // Reached only on a real close, where the mutex, the tray icon and its menu are
+                // released.
                 _appMutex.Dispose();
                 _notifyIcon.Dispose();
+                _trayMenu.Dispose();
             }
         }
 
@@ -305,21 +385,7 @@
                             break;
 
                         case "Выход":
-                            var answer = MessageBox.Show("Вы уверены что хотите остановить обновление?",
-                                                         "Внимание!", MessageBoxButton.YesNo);
-                            if (answer == MessageBoxResult.Yes)
-                            {
-                                _gridSource.Clear();
-                                // The timer stops before the system does, so no tick rebuilds the
-                                // grid from a stopped system.
-                                _timer.Stop();
-                                _system.Stop();
-                                // Set before Close so WindowClosing disposes the mutex and icon
-                                // instead of hiding the window.
-                                _shutdown = true;
-                                Application.Current.MainWindow.Close();
-                            }
-
+                            ExitApplication();
                             break;
                     }
                 }
@@ -330,6 +396,27 @@
                 // message box.
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK);
             }
+        }
+        /// <summary>
+        /// Asks for confirmation, then stops the timer and the system and closes the window for
+        /// real. Shared by the window menu and the tray menu; exceptions reach the caller.
+        /// </summary>
+        private void ExitApplication()
+        {
+            var answer = MessageBox.Show("Вы уверены что хотите остановить обновление?",
+                                         "Внимание!", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            _gridSource.Clear();
+            // The timer stops before the system does, so no tick rebuilds the
+            // grid from a stopped system.
+            _timer.Stop();
+            _system.Stop();
+            // Set before Close so WindowClosing disposes the mutex and icon
+            // instead of hiding the window.
+            _shutdown = true;
+            Application.Current.MainWindow.Close();
         }
         private void ButtonFilesClick(object sender, RoutedEventArgs e)
         {
